Choosing an executor for the will repeats the same database lookup and table replacement for each of the three slots, so any correction has to be made three times. Keep that logic in one place, with every slot filling exactly as it does now.

After the selection dialog returns OK, each executor slot runs the same five statements. They build an FbDataAdapter over ExeSelCommand, assign Database.Transaction, add the @ID parameter from sf.PersonID, clear a table in dsWill and fill that same table. Only the table name varies: Executor1, Executor2 or Executor3. Each copy also spells that name twice, once for Clear and once for Fill. A slip in one of them would empty one slot and put the chosen person into another, and nothing in the code ties the two names together.

I move those statements into a private method, FillExecutor, which takes the table name and the person's ID. Each handler then makes a single call inside its existing OK check. I stop at the lookup and leave the dialog code in the handlers, since opening the dialog is a separate step from loading the person. I could also pass the query in so that the method serves other tables, but these three places all use ExeSelCommand, so an extra argument would only repeat it. The ID parameter is typed object, because it goes straight into the value of an FbParameter.

The statement order matters, and I keep it: the adapter is fully prepared before Clear runs, and Fill comes last. If the ID matches no person, the table still ends up empty. If the dialog is cancelled, nothing is touched. The report that opens this form reads the rows of all three executor tables by name, so those names stay as they are.

Take ID 42 chosen for the second slot. Today the handler clears Executor2 and fills it with the row for 42. With the change, FillExecutor("Executor2", sf.PersonID) clears and fills the same table with the same parameter value. A test against a database should pin down that choosing a person for one slot replaces only that slot's table, that a second choice leaves one person's row instead of two, and that the other two tables keep their contents.

@@ -175,11 +175,7 @@
 
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                FbDataAdapter sda = new FbDataAdapter(ExeSelCommand, Database.Connection);
-                sda.SelectCommand.Transaction = Database.Transaction;
-                sda.SelectCommand.Parameters.Add(new FbParameter("@ID", sf.PersonID));
-                dsWill.Tables["Executor1"].Clear();
-                sda.Fill(dsWill.Tables["Executor1"]);
+                FillExecutor("Executor1", sf.PersonID);
             }
         }
 
@@ -190,11 +186,7 @@
 
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                FbDataAdapter sda = new FbDataAdapter(ExeSelCommand, Database.Connection);
-                sda.SelectCommand.Transaction = Database.Transaction;
-                sda.SelectCommand.Parameters.Add(new FbParameter("@ID", sf.PersonID));
-                dsWill.Tables["Executor2"].Clear();
-                sda.Fill(dsWill.Tables["Executor2"]);
+                FillExecutor("Executor2", sf.PersonID);
             }
         }
 
@@ -205,12 +197,17 @@
 
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                FbDataAdapter sda = new FbDataAdapter(ExeSelCommand, Database.Connection);
-                sda.SelectCommand.Transaction = Database.Transaction;
-                sda.SelectCommand.Parameters.Add(new FbParameter("@ID", sf.PersonID));
-                dsWill.Tables["Executor3"].Clear();
-                sda.Fill(dsWill.Tables["Executor3"]);
+                FillExecutor("Executor3", sf.PersonID);
             }
+        }
+
+        private void FillExecutor(string tableName, object personID)
+        {
+            FbDataAdapter sda = new FbDataAdapter(ExeSelCommand, Database.Connection);
+            sda.SelectCommand.Transaction = Database.Transaction;
+            sda.SelectCommand.Parameters.Add(new FbParameter("@ID", personID));
+            dsWill.Tables[tableName].Clear();
+            sda.Fill(dsWill.Tables[tableName]);
         }
 
         private void button2_Click(object sender, EventArgs e)
